Range limits on the HTTP downloader's buffer size and progress frequency apply only when code assigns the properties. A configuration file can carry any integer for either one, and it is accepted silently, so a buffer of 0 or -1 only causes trouble later, when a download is set up or runs.

Loading a configuration with an out-of-range value should fail straight away with a configuration error that states the setting, the allowed range, the value found and, where known, the file and line. Entries that omit either setting must still load, and assignments from code must behave as they do now, including the message.

The two settings on this element each have a range, but the range is enforced in only one of the two ways a value can arrive. The setters compare the incoming number with a minimum and a maximum and throw an ArgumentException when it falls outside. The comment in the DownloadBufferSize setter already admits the gap: values read from the configuration file go into the element's property store directly, so the setter never sees them. For a class whose main purpose is to be filled from a configuration file, the check is missing on the path that matters most.

The consequences show up away from the mistake. HttpDownloader allocates its buffer with new byte[this._configuration.DownloadBufferSize], so whatever the file says goes straight into an array allocation. A negative size fails there with an overflow exception that says nothing about configuration. A size of 0 allocates without complaint, and a read into an empty buffer then probably looks like the end of the stream, which is worse because nothing points at the cause. The frequency is milder: a negative number makes the elapsed-time comparison true every time, and a huge one all but silences progress reports.

I want the check to run once the element has been filled from XML. ConfigurationElement offers PostDeserialize for exactly this, and by that point both values are in the store and can be read through the ordinary properties. The override calls the base version first, in case a class in between does work there, and then checks the two settings in turn. The alternative of overriding DeserializeElement looks less safe to me, because a base class in the library may call its own base implementation directly and so step around my override; that would need checking, while PostDeserialize avoids the question.

The obvious declarative option is an IntegerValidator attribute on each property. I decide against it for the buffer size because the ConfigurationProperty attribute there gives no default value, so the framework would take 0 as the default for an int, and 0 is below the minimum of 256. I would have to add a default as well, next to the 1024 the constructor already assigns. The validator would also bring its own wording into the setter path or leave me with two separate statements of the same limits. Silently clamping to the nearest bound is another possibility, but it hides the typing error from the person who can fix it.

The error type should differ between the two paths. Code that assigns a bad number gets an ArgumentException today and must go on getting it, with the same text, since a caller may depend on either. A bad number in a file is not an argument, so ConfigurationErrorsException is the natural fit, and it can carry a file name and line number. ElementInformation.Properties holds that position per property, so the error can point at the entry concerned. If the reader supplies no position, the message still stands by itself. Code further out may wrap the exception while loading the section, so a handler may have to look at the inner one.

Both paths need the same comparison and nearly the same sentence, so I put those into two small static helpers, IsInRange and GetRangeMessage. The setters pass the property name and the load check passes the attribute name, because the lower-case spelling is what the person editing the file will search for. The bounds stay inclusive in both places: a value is accepted when it is at least the minimum and at most the maximum, which is the exact complement of the present test with less-than and greater-than.

Take downloadBufferSize="0" in a file. Under the present lines the element loads, the property returns 0 and HttpDownloader creates an empty array. With the new check, loading stops with "downloadBufferSize must be between 256 and 10240, but the configuration gives 0", followed by the position if there is one. Assigning 0 in code gives "DownloadBufferSize must be between 256 and 10240" as an ArgumentException both before and after.

Missing attributes need some care, since neither setting is required. The constructor puts 1024 into the buffer size before anything is read, so an entry without the attribute reaches the check with 1024 and passes. The frequency has no such assignment in the constructor, so it falls back to 0 for an int, which lies on the lower bound and means a report on every chunk. Neither case starts to fail, and I need no test for whether a value was actually written in the file.

There is one deliberate incompatibility. An installation that runs today with, say, a buffer of 65536 in its file stops loading until the number is brought within range. That is what enforcing the limit means, and the message tells the administrator what to enter. If both settings are wrong, only the buffer size is reported first, and the frequency surfaces on the next attempt; collecting both would add machinery for little gain. Two comments describe the check as belonging to the setter alone, and these have to change along with the behaviour.

Tests should load the element from XML rather than only construct it. For the buffer size they should accept 256 and 10240 and reject 255 and 10241; for the frequency they should accept 0 and 5000 and reject -1 and 5001. Each rejection should be a ConfigurationErrorsException whose message contains the attribute name and the offending value. An entry with neither attribute should load with 1024 and 0. A last pair should pin the setters: the same out-of-range numbers assigned in code still raise ArgumentException with the unchanged text.

@@ -1,7 +1,8 @@
 /*
  * Configuration element for the HTTP downloader. It holds the read buffer size and the least
- * milliseconds between progress reports, each checked against a fixed range when assigned through
- * its setter. The assembler attribute names HttpDownloaderAssembler as the class that turns this
+ * milliseconds between progress reports, each checked against a fixed range both when assigned
+ * through its setter and when loaded from the configuration file. The assembler attribute names
+ * HttpDownloaderAssembler as the class that turns this
  * element into an HttpDownloader.
  */
 using System;
@@ -34,7 +35,8 @@
 		#region Properties
 		/// <summary>
 		/// Not required; the constructor assigns 1024, so an entry without this attribute still
-		/// yields a usable buffer.
+		/// yields a usable buffer. A configured size outside 256 to 10240 stops the configuration
+		/// from loading.
 		/// </summary>
 		[ConfigurationProperty(downloadBufferSizeProperty, IsRequired=false)]
 		public int DownloadBufferSize
@@ -46,10 +48,11 @@
 			set
 			{
 				// Values read from the configuration file go into the element's property store
-				// directly, so this check guards only assignments made through the setter.
-				if (value < DOWNLOAD_BUFFER_SIZE_MIN || value > DOWNLOAD_BUFFER_SIZE_MAX)
+				// directly and are checked in PostDeserialize; this check guards assignments
+				// made through the setter.
+				if (!IsInRange(value, DOWNLOAD_BUFFER_SIZE_MIN, DOWNLOAD_BUFFER_SIZE_MAX))
 				{
-					throw new ArgumentException(String.Format("DownloadBufferSize must be between {0} and {1}", DOWNLOAD_BUFFER_SIZE_MIN, DOWNLOAD_BUFFER_SIZE_MAX));
+					throw new ArgumentException(GetRangeMessage("DownloadBufferSize", DOWNLOAD_BUFFER_SIZE_MIN, DOWNLOAD_BUFFER_SIZE_MAX));
 				}
 				this[downloadBufferSizeProperty] = value;
 			}
@@ -57,7 +60,8 @@
 
         /// <summary>
         /// AsyncDownloader sends a progress report only when more than this many milliseconds have
-        /// passed since the last one, or on every chunk when it is 0.
+        /// passed since the last one, or on every chunk when it is 0. A configured value outside
+        /// 0 to 5000 stops the configuration from loading.
         /// </summary>
         [ConfigurationProperty(downloadProgressMaximumFrequencyProperty, IsRequired = false)]
         public int DownloadProgressMaximumFrequency
@@ -68,9 +72,9 @@
             }
             set
             {
-                if (value < DOWNLOAD_PROGRESS_MAXIMUM_FREQUENCY_MIN || value > DOWNLOAD_PROGRESS_MAXIMUM_FREQUENCY_MAX)
+                if (!IsInRange(value, DOWNLOAD_PROGRESS_MAXIMUM_FREQUENCY_MIN, DOWNLOAD_PROGRESS_MAXIMUM_FREQUENCY_MAX))
                 {
-                    throw new ArgumentException(String.Format("DownloadProgressMaximumFrequency must be between {0} and {1}", DOWNLOAD_PROGRESS_MAXIMUM_FREQUENCY_MIN, DOWNLOAD_PROGRESS_MAXIMUM_FREQUENCY_MAX));
+                    throw new ArgumentException(GetRangeMessage("DownloadProgressMaximumFrequency", DOWNLOAD_PROGRESS_MAXIMUM_FREQUENCY_MIN, DOWNLOAD_PROGRESS_MAXIMUM_FREQUENCY_MAX));
                 }
                 this[downloadProgressMaximumFrequencyProperty] = value;
             }
@@ -86,5 +90,43 @@
         {
             this.DownloadBufferSize = 1024;
         }
+
+        /// <summary>
+        /// Checks the values just read from the configuration file, which bypass the setters.
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+            CheckLoadedValue(downloadBufferSizeProperty, this.DownloadBufferSize, DOWNLOAD_BUFFER_SIZE_MIN, DOWNLOAD_BUFFER_SIZE_MAX);
+            CheckLoadedValue(downloadProgressMaximumFrequencyProperty, this.DownloadProgressMaximumFrequency, DOWNLOAD_PROGRESS_MAXIMUM_FREQUENCY_MIN, DOWNLOAD_PROGRESS_MAXIMUM_FREQUENCY_MAX);
+        }
+
+        /// <summary>
+        /// Throws a configuration error that points at the attribute when its value is out of range.
+        /// </summary>
+        private void CheckLoadedValue(string attributeName, int value, int minimum, int maximum)
+        {
+            if (!IsInRange(value, minimum, maximum))
+            {
+                PropertyInformation property = this.ElementInformation.Properties[attributeName];
+                throw new ConfigurationErrorsException(
+                    String.Format("{0}, but the configuration gives {1}", GetRangeMessage(attributeName, minimum, maximum), value),
+                    property.Source,
+                    property.LineNumber);
+            }
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive.
+        /// </summary>
+        private static bool IsInRange(int value, int minimum, int maximum)
+        {
+            return value >= minimum && value <= maximum;
+        }
+
+        private static string GetRangeMessage(string settingName, int minimum, int maximum)
+        {
+            return String.Format("{0} must be between {1} and {2}", settingName, minimum, maximum);
+        }
     }
 }
